Searching departments or codes for set calendars only works reliably for plain terms. The text is dropped into the request address as typed, so a term such as "R&D" is cut at the ampersand, and one containing a hash or a plus sign also reaches the API as something else. The user then gets results for a different search with no hint that anything went wrong.

Both searches should send exactly the text the caller supplies, whatever characters it holds. They should treat terms identically, and ordinary terms and a missing term must keep producing the requests they produce today.

GetDepartments and GetCodes each interpolate searchTerm straight into the query string, after "depts?searchTerm=" and "codes?searchTerm=". The comment in GetDepartments even says the term goes in as given and that GetCodes builds its path the same way. That is fine for letters and digits, but several characters have a meaning of their own in a query string, and department names and codes are just the sort of text that contains them. The term is data, and at the moment it is read as address syntax.

Take "R&D" passed to GetDepartments. The present line produces "v1/set-calendar/depts?searchTerm=R&D". Any ordinary query parser reads that as searchTerm with the value "R", followed by a separate, meaningless parameter "D". The department search therefore runs for "R" and probably returns a much longer list than was asked for. Once the term is percent-encoded, the path is "v1/set-calendar/depts?searchTerm=R%26D", and the API decodes the value back to "R&D".

GetCodes has the same trouble with "C#1". Today the path is "v1/set-calendar/codes?searchTerm=C#1", where the hash starts a fragment, and a fragment is not sent to the server, so the search is for "C". Encoded, it becomes "v1/set-calendar/codes?searchTerm=C%231" and the whole code arrives. A plus sign is subtler: query parsers commonly turn it into a space, so "A+B" is searched as "A B" until it is sent as "A%2BB". None of these cases raises an error, which is why I want them fixed at the source and not left for someone to notice in a result list.

I could wrap searchTerm in an escape call inside each of the two interpolations. That would work, but the two methods differ only in the route segment, and a rule that has to be repeated in both is easy to lose in one of them. I prefer to rewrite the lookup part so that both methods name their route and hand over to one private method that performs the request, with a small static method that builds the path. The encoding rule then has a single home, and a later lookup under the same ApiPath picks it up without further thought.

For the encoding itself I use Uri.EscapeDataString, which is meant for a single component of an address and covers the ampersand, hash, plus, percent and equals signs. Uri.EscapeUriString would be the wrong tool, because it leaves reserved characters such as the ampersand alone. The only extra requirement is a using for System.

Null needs care. Interpolating null today gives an empty "searchTerm=" value, whereas Uri.EscapeDataString throws ArgumentNullException on null. I therefore fall back to an empty string first, so null still yields "v1/set-calendar/depts?searchTerm=". I do not trim or otherwise tidy the term, since leading or trailing spaces are part of what the caller supplied. A term like "abc" contains nothing to encode, so its path is identical to today's.

The container registers SetCalendarService for ISetCalendarService, so the public signatures have to stay as they are, and they do; the new methods are private. One thing still has to be checked: a caller that already encodes its term would now have it encoded twice, with "R%26D" going out as "R%2526D". I expect callers probably pass the raw text, because the present comment describes the term as placed as given. It is also worth confirming that the API helper passes the path on without escaping percent signs again.

A test with a substitute IPantheonApiHelper can capture the path handed to GetAsync. It should pin down "R&D", "C#1" and "A+B" for both lookups, and a term containing a percent sign, such as "50%", which must go out as "50%25". It should also fix null and "abc" to the paths they give now. Finally, the old comment about the raw term becomes false, so it goes, and the header comment gains a sentence telling callers to pass the term unencoded.

@@ -2,11 +2,13 @@
  * Forwards set calendar requests to the Pantheon web API through the injected IPantheonApiHelper.
  * Every call attaches the current user's token and returns the response as deserialized. Listing,
  * saving and deleting use ApiPath directly, while names, departments and codes are sub-routes of
- * it.
+ * it. Departments and codes are searched by a free-text term, which is percent-encoded before it
+ * goes into the query string, so callers pass the plain text and do not encode it themselves.
  */
 using LanreVex.BackOffice.Services.Interfaces;
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebClient.PantheonApi.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -38,16 +40,14 @@
 
         public async Task<IEnumerable<LookupItemResponse>> GetDepartments(string searchTerm)
         {
-            // searchTerm is placed in the query string as given; null yields an empty
-            // "searchTerm=" value. GetCodes builds its path the same way.
-            var response = await _apiHelper.GetAsync<IEnumerable<LookupItemResponse>>(CurrentUser.PantheonWebApiToken, $"{ApiPath}/depts?searchTerm={searchTerm}");
+            var response = await SearchLookupAsync("depts", searchTerm);
 
             return response;
         }
 
         public async Task<IEnumerable<LookupItemResponse>> GetCodes(string searchTerm)
         {
-            var response = await _apiHelper.GetAsync<IEnumerable<LookupItemResponse>>(CurrentUser.PantheonWebApiToken, $"{ApiPath}/codes?searchTerm={searchTerm}");
+            var response = await SearchLookupAsync("codes", searchTerm);
 
             return response;
         }
@@ -67,5 +67,26 @@
 
             return response;
         }
+
+        // Runs one lookup search. route is the sub-route of ApiPath that serves the lookup, without
+        // slashes, and searchTerm is the plain text to look for.
+        private async Task<IEnumerable<LookupItemResponse>> SearchLookupAsync(string route, string searchTerm)
+        {
+            var path = BuildLookupPath(route, searchTerm);
+            var response = await _apiHelper.GetAsync<IEnumerable<LookupItemResponse>>(CurrentUser.PantheonWebApiToken, path);
+
+            return response;
+        }
+
+        // Characters such as '&', '#' and '+' have a meaning of their own in a query string, so the
+        // term is encoded as a single value: "R&D" becomes "searchTerm=R%26D".
+        private static string BuildLookupPath(string route, string searchTerm)
+        {
+            // EscapeDataString rejects null, while a missing term has to yield an empty
+            // "searchTerm=" value. The term is not trimmed.
+            var encodedTerm = Uri.EscapeDataString(searchTerm ?? string.Empty);
+
+            return $"{ApiPath}/{route}?searchTerm={encodedTerm}";
+        }
     }
 }
